The loop-task message spells out every one of its four slots by hand. There are twelve separate fields, four copies of the read code and four copies of the apply code. Any change to the slot layout, or to what each record carries, has to be made identically in every copy, and a mismatched copy would still compile.

Restructure the message so the slot count and the per-record handling are each stated once, and reading and applying cannot drift apart. The wire format, the order of reads, the values stored in `m_loopTaskList` and the order of the two manager calls must all stay exactly as they are.

The message carries four loop-task records. Each record is an int task id followed by a state byte and a quality byte. The class stores them in twelve private fields: `taskid1` to `taskid4`, `state1` to `state4` and `quality1` to `quality4`. `UnFomatMsg` reads them in slot order with twelve hand-written calls. `Execute` then builds four `LoopTaskAttr` objects, `ltp1` to `ltp4`, copying three fields into each. It stores them into `m_loopTaskList[0]` to `[3]` and afterwards calls `UpdateAll` and `XunHuanNpcState(null)`.

Nothing here is wrong today, but the shape is fragile. The same three-line pattern is repeated four times in two methods, with only a digit changing. A slip such as assigning `state2` into `ltp3`, or storing `ltp4` into index 2, would compile cleanly. It would only show up as a task displaying another slot's state. The slot count is also implicit: it exists only as the number of copies and as the literal indexes 0 to 3. Nothing ties the number of reads to the number of writes.

I want the count stated once and the per-record work written once. A private constant of 4 will do for the count. Three parallel arrays sized by that constant will replace the twelve fields. `UnFomatMsg` then loops over the slots, reading int, byte, byte into index `i`. `Execute` loops over the same constant, building one `LoopTaskAttr` per index and storing it at the same index of `m_loopTaskList`. Reading and applying share the bound, so they cannot disagree about how many records there are.

I considered keeping a single array of `LoopTaskAttr` filled directly during parsing and handed over in `Execute`. That would merge the two steps, but it would change when the objects are created and blur the split between unformatting and applying that every `NetMsg` follows. It would also make `UnFomatMsg` depend on a game-side type, which it does not today. Three parallel primitive arrays keep `UnFomatMsg` as a pure decoder and keep `Execute` as the only place that touches game data.

The arrays are allocated in the constructor, next to the existing `m_ID`, `m_MsgLen` and `m_Secret` assignments. `Clone` returns a fresh `RecvLoopTaskMsg`, so each clone gets its own arrays. Two in-flight instances can never share buffers. The login code constructs the message with the parameterless constructor, which still exists and now also sets up the arrays, so that call is unaffected. The fields stay private, so no other code can depend on their old names.

The wire format must not move at all, since the server decides it. Inside the loop, the reads within one iteration are the int, then the state byte, then the quality byte. Iterations run from 0 to 3, which is exactly the old order: taskid1, state1, quality1, then taskid2, and so on. The record-size comment in `UnFomatMsg` still holds: 6 bytes per record, 24 for the four slots. I will reword it to say that wire slots 1 to 4 land in indexes 0 to 3, since the digits are gone from the field names.

In `Execute`, the comment saying objects are built fresh rather than edited in place stays true. Each iteration makes a new `LoopTaskAttr`, so anything still holding an old entry keeps its old values. The comment about the list needing at least four slots and all writes landing before `UpdateAll` needs rewording to refer to the constant. Its substance stays: the loop finishes all stores before `UpdateAll` is called, and `XunHuanNpcState(null)` still follows it. One difference is that construction and store now interleave per slot instead of building all four first. Nothing reads the list in between, so the observable state when `UpdateAll` runs is identical. I will also add a sentence to the class summary saying the slot count is held in one constant both methods use.

Here is an example. Take a body whose records are (101, 1, 2), (102, 0, 0), (0, 0, 0), (205, 2, 3). Today `taskid1` becomes 101, `state1` 1 and `quality1` 2, and so on. `Execute` then puts a `LoopTaskAttr` with id 101, state 1, quality 2 into index 0, and one with id 205, state 2, quality 3 into index 3. After the change, `taskids` holds {101, 102, 0, 205}, `states` holds {1, 0, 0, 2} and `qualities` holds {2, 0, 0, 3}. The loop in `Execute` produces the same four objects at the same four indexes. An all-zero body gives four zeroed entries in both versions.

There are a few edge cases to consider. A short body behaves as before: the same `UnFormat*` calls happen in the same order, so whatever the unformatter does on underrun is unchanged. A list with fewer than four slots also fails in the same place as before, on the first out-of-range index. I am deliberately not adding a guard or growing the list. That would change behaviour, and the list's type and its owner's expectations are outside this class. The constant stays private and equal to 4. Raising it would require a matching server change, and that is not what this restructuring is for.

A test should build a buffer with a header and the four records above, run `Execute` against a player whose `m_loopTaskList` has four entries, and check each index's id, state and quality. It should also confirm that each stored entry is a new object rather than the previous one. A second case should feed distinct values into every byte position. That proves no slot's state or quality is read from a neighbouring record, which is exactly the kind of mix-up the old layout made easy to write.

@@ -3,30 +3,27 @@
 /// (int), a state (byte) and a quality (byte). Execute copies each record into a new LoopTaskAttr,
 /// puts the four objects into slots 0 to 3 of the player's m_loopTaskList, and then calls
 /// LoopTaskManager.UpdateAll and XunHuanNpcState(null) in that order.
+/// The slot count is held in one constant that both UnFomatMsg and Execute loop over.
 /// </summary>
 public class RecvLoopTaskMsg : NetMsg
 {
-    private int taskid1;
-    private byte state1;
-    private byte quality1;
+    // Number of loop-task slots carried by this message. Reading and applying both walk this
+    // many records, so the two can not drift apart.
+    private const int LoopTaskSlotCount = 4;
 
-    private int taskid2;
-    private byte state2;
-    private byte quality2;
-
-    private int taskid3;
-    private byte state3;
-    private byte quality3;
-
-    private int taskid4;
-    private byte state4;
-    private byte quality4;
+    private int[] taskids;
+    private byte[] states;
+    private byte[] qualities;
 
     public RecvLoopTaskMsg()
     {
         m_ID = 806;
         m_MsgLen = 0;
         m_Secret = 123;
+
+        taskids = new int[LoopTaskSlotCount];
+        states = new byte[LoopTaskSlotCount];
+        qualities = new byte[LoopTaskSlotCount];
     }
 
     public override NetMsg Clone()
@@ -40,32 +37,16 @@
 
         // New objects are built instead of editing the existing entries, so any code still holding
         // an old LoopTaskAttr keeps the previous values.
-        LoopTaskAttr ltp1 = new LoopTaskAttr();
-        ltp1.m_loopTaskID = this.taskid1;
-        ltp1.m_taskState = this.state1;
-        ltp1.m_taskQuality = this.quality1;
-
-        LoopTaskAttr ltp2 = new LoopTaskAttr();
-        ltp2.m_loopTaskID = this.taskid2;
-        ltp2.m_taskState = this.state2;
-        ltp2.m_taskQuality = this.quality2;
-
-        LoopTaskAttr ltp3 = new LoopTaskAttr();
-        ltp3.m_loopTaskID = this.taskid3;
-        ltp3.m_taskState = this.state3;
-        ltp3.m_taskQuality = this.quality3;
-
-        LoopTaskAttr ltp4 = new LoopTaskAttr();
-        ltp4.m_loopTaskID = this.taskid4;
-        ltp4.m_taskState = this.state4;
-        ltp4.m_taskQuality = this.quality4;
-
-        // m_loopTaskList must already have at least four slots. All four are written before
-        // UpdateAll runs, so it is called with every new value in place.
-        GameMain.m_sGameMain.m_Me.m_Data.m_loopTaskList[0] = ltp1;
-        GameMain.m_sGameMain.m_Me.m_Data.m_loopTaskList[1] = ltp2;
-        GameMain.m_sGameMain.m_Me.m_Data.m_loopTaskList[2] = ltp3;
-        GameMain.m_sGameMain.m_Me.m_Data.m_loopTaskList[3] = ltp4;
+        // m_loopTaskList must already have at least LoopTaskSlotCount slots. Every slot is
+        // written before UpdateAll runs, so it is called with every new value in place.
+        for (int i = 0; i < LoopTaskSlotCount; i++)
+        {
+            LoopTaskAttr ltp = new LoopTaskAttr();
+            ltp.m_loopTaskID = this.taskids[i];
+            ltp.m_taskState = this.states[i];
+            ltp.m_taskQuality = this.qualities[i];
+            GameMain.m_sGameMain.m_Me.m_Data.m_loopTaskList[i] = ltp;
+        }
         LoopTaskManager.Get().UpdateAll();
 
         LoopTaskManager.Get().XunHuanNpcState(null);
@@ -75,23 +56,14 @@
     {
         NetMsg.BeginUnFormat(Data, Index, Cnt);
             UnFormatHead();
-            // Each record is 6 bytes (4+1+1), so the body after the header is 24 bytes, in slot
-            // order 1 to 4.
-            this.taskid1 = NetMsg.UnFormatInt();
-            this.state1 = NetMsg.UnFormatByte();
-            this.quality1 = NetMsg.UnFormatByte();
-
-            this.taskid2 = NetMsg.UnFormatInt();
-            this.state2 = NetMsg.UnFormatByte();
-            this.quality2 = NetMsg.UnFormatByte();
-
-            this.taskid3 = NetMsg.UnFormatInt();
-            this.state3 = NetMsg.UnFormatByte();
-            this.quality3 = NetMsg.UnFormatByte();
-
-            this.taskid4 = NetMsg.UnFormatInt();
-            this.state4 = NetMsg.UnFormatByte();
-            this.quality4 = NetMsg.UnFormatByte();
+            // Each record is 6 bytes (4+1+1), so the body after the header is 24 bytes for the
+            // four slots, read in slot order 1 to 4 into indexes 0 to 3.
+            for (int i = 0; i < LoopTaskSlotCount; i++)
+            {
+                this.taskids[i] = NetMsg.UnFormatInt();
+                this.states[i] = NetMsg.UnFormatByte();
+                this.qualities[i] = NetMsg.UnFormatByte();
+            }
         NetMsg.EndUnFormat();
     }
 }
